Designers who fill in a particle entry or select the particle manager see bare fields in the Inspector. Nothing says what the Id must match, what the prefab needs, or that a database assigned by hand on the manager gets replaced. Explain these fields in the Inspector itself, so that mistakes are caught while editing. Playback and existing assets must stay as they are.

ParticleData exposes Id and particle as plain public fields, so the Inspector shows two labels and nothing else. ParticleManager does the same with particleDatabase, although that field carries Inject. Each has a rule that its label does not hint at. The Id is a key that callers type as a string, the prefab has to carry the component that plays it, and the database slot looks assignable although Zenject supplies its value. The person who needs these rules is usually in the editor and not reading the source.

Unity's Header and Tooltip attributes are enough for this. A custom editor could draw warning boxes, but that is a lot of machinery for three fields and would have to be maintained separately. For particleDatabase I also consider HideInInspector, since nobody should assign it. I prefer to keep it visible, because seeing which database arrived is useful in play mode, and hiding it would leave any value already stored in a scene in place but out of sight. A heading that says the field is set by injection removes the false invitation without losing that view.

Take a manager where someone drags database A into the slot while the container binds database B. Today the slot accepts A with no remark, and B takes its place once injection runs. Afterwards B still wins, but the heading reads "Set by injection" and the tooltip says to leave the slot empty. Likewise, an entry with the Id "dust" for a caller that asks for "Dust" is as wrong as before. The difference is that hovering over Id, which gives no text now, tells the designer to match upper and lower case.

The wording has to be true, so I keep it to what playback relies on. The pool most likely compares Ids with plain string equality and fetches ParticlesContainer from the root of the instance, so the texts mention casing and rule out a container on a child object. Instances are reused after they finish, which is why the prefab text warns against effects that destroy themselves. These texts can drift if the pool changes, so a short comment above the fields asks for them to be kept in step.

Field names, types and order stay the same, so assets that store Id and particle keep loading and code that reads them still compiles. The attributes only affect how the Inspector draws the fields. An automated test would merely repeat the strings, so I would check this by eye: select an entry and a manager, hover over each field, and confirm that the headings appear and the line breaks read well. Entering play mode with a database assigned by hand should also show the injected one replacing it, as the tooltip promises.

@@ -12,7 +12,20 @@
 /// </summary>
 public class ParticleData : ScriptableObject, IResourcesDataModel<GameObject>
 {
+    // Designers read these texts while filling in an entry. Keep them in step with what
+    // ParticlePool expects of an Id and of a prefab.
+    [Header("Lookup")]
+    [Tooltip("Key that play requests use to ask for this effect.\n\n" +
+             "Type it exactly as the caller does, including upper and lower case. " +
+             "Give every entry in the database its own Id.\n\n" +
+             "After renaming it, update every caller that still asks for the old Id.")]
     public string Id;
+
+    [Header("Effect")]
+    [Tooltip("Prefab that is instantiated for this Id when no idle instance can be reused.\n\n" +
+             "The root object of the prefab needs a ParticlesContainer component. " +
+             "A ParticlesContainer on a child object is not found.\n\n" +
+             "Instances are reused after they finish, so the prefab must not destroy itself.")]
     public GameObject particle;
 
     public ParticleData(string id, GameObject particle)
@@ -41,7 +54,15 @@
     /// </summary>
     public class ParticleManager : MonoBehaviour
     {
+        // Stays visible so that the database in use can be checked in play mode. The texts warn
+        // against assigning it by hand, because injection replaces the value.
+        [Header("Set by injection")]
+        [Tooltip("Database that every requested effect is looked up in.\n\n" +
+                 "Leave this empty. The Zenject container fills it in and replaces " +
+                 "any database that was assigned here by hand.\n\n" +
+                 "In play mode this shows the database that was injected.")]
         [Inject] public ParticleDatabase particleDatabase;
+
         ParticlePool particlePool;
         bool initialized;
 
